Snapshot.PlayerName does not treat a missing name consistently. It reads as null when the data has no PlayerName entry, but as an empty string when the entry is JSON null. Assigning null creates exactly such an entry, so a name set to null comes back as "" and JsonStr gains a null PlayerName.

PlayerName should read as null whenever the data holds no name, and assigning null should leave no PlayerName entry in Data or JsonStr. Real names, including the empty string, must behave as before, and loaded data must not be rewritten merely by being wrapped or read.

The PlayerName getter looks up the "PlayerName" key in Data and calls ToString through a null-conditional operator. Its comment promises null when the key is absent, and that much holds, because the JObject indexer gives a C# null for a key it does not have. The trouble is the other way a name can be missing. When the key is there but its value is JSON null, the indexer returns a real JValue object, the null-conditional operator sees nothing to stop at, and JValue.ToString turns its empty content into an empty string.

The setter makes that second state easy to reach. It assigns the string straight into Data, and a null string is converted implicitly into a JValue that holds null. The entry is therefore created rather than left out. So the property does not round-trip its own value: a snapshot without a name reads null, and writing that same null back makes the next read return "". Any code that copies the property from one snapshot to another, or tests it against null to decide whether a name is known, gets a different answer after the copy.

Take a snapshot over an empty object and assign null to PlayerName. Under the present lines Data ends up with a PlayerName entry of null, JsonStr contains that entry, and PlayerName returns "". Under the new lines the setter removes the key, which is a harmless no-op here, so JsonStr is "{}" and PlayerName returns null. For loaded text such as {"PlayerName": null}, the present getter gives "" and the new one gives null, while JsonStr still contains the null entry because nobody assigned anything.

Both halves need mending. Correcting only the setter would still leave data that arrives with an explicit null reading as an empty name. Correcting only the getter would make reads consistent, but assigning null would go on adding an entry to JsonStr that the data never had. Since the getter reports an absent key as null, removing the key is the natural meaning of assigning null.

For the getter I considered checking the token's Type against JTokenType.Null. That catches parsed nulls, but it misses the value the implicit string conversion builds, which is typed as a string and merely has null content. Code that writes a null string directly through Data can still produce one of those. Looking at JValue.Value instead covers both forms, and undefined values too, with one test. I put it in a small private helper so the property body stays readable and the reason for the test has a place to be written down.

Another tempting route is to treat an empty result as null, with a string.IsNullOrEmpty check on the way out. I reject it because it would merge two different things: {"PlayerName": ""} holds an actual empty string, today it reads as "", and it should go on doing so. The same goes for the setter, which only takes the removal branch for null and stores "" as an ordinary value. A name of "Ann" takes the same path as before in both directions. Entries that are not strings also keep their present treatment, since the getter still ends in ToString on the token.

I also do not want the constructor that takes a JObject to clean its input. It stores the object it is given, so stripping a null entry there would modify an object the caller still holds, and it would change JsonStr for data that was only wrapped. Leaving the entry alone and interpreting it at read time has no such side effect. I say so in a comment on that constructor, because otherwise a reader might wonder why a null entry can still turn up in JsonStr.

Two effects on callers deserve attention. Code that compares PlayerName with "" to detect a null entry will now see null, which is the point of the fix, but such comparisons elsewhere should be checked. JsonStr also no longer carries a null PlayerName after null is assigned; if whatever receives that text uses an explicit null as an instruction to clear a name, that still has to be checked. A smaller consequence is ordering: clearing a name and then setting a new one puts the entry at the end of the object instead of in its old position, which carries no meaning in JSON.

WithPlayerName probably passes its argument through the property, so a null argument should now give a snapshot with an empty object. The key text is now needed for reading, writing and removing, so I give it a single private constant with the same spelling. The comments on JsonStr and at the top of the file should state the rule as well, since the text a caller gets after clearing a name is part of what changes.

Tests should pin down that an absent key, a parsed null and a null string written through Data all read as null; that assigning null to a snapshot with a name removes the key and leaves the other entries alone; that assigning null where there is no name leaves "{}"; that "" and an ordinary name survive a write and a read; and that reading PlayerName over {"PlayerName": null} does not alter JsonStr.

@@ -2,6 +2,7 @@
  * Holds a JSON object of player data, exposing it as text, as a JObject, and through a PlayerName
  * accessor. SnapshotSection is a profile section named after the game's profile selector; it
  * starts empty and wraps its JSON in a new Snapshot on request.
+ * PlayerName is null whenever the data holds no name, and setting it to null removes its entry.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,13 +15,17 @@
 {
     public class Snapshot
     {
+        // Key of the player's name in Data.
+        private const string PlayerNameKey = "PlayerName";
+
         [TemplateIgnore(false)]
         public string JsonStr
         {
             get
             {
                 // Serializes the current JObject each time, so edits made through Data or
-                // PlayerName appear here.
+                // PlayerName appear here. Setting PlayerName to null takes its entry out of
+                // this text; a null entry that came with the data stays until then.
                 return Data.ToString();
             }
             private set
@@ -37,17 +42,36 @@
             private set;
         }
 
+        /// <summary>
+        /// The player's name, or null when the data holds none. An absent entry and a JSON null
+        /// both count as no name; an empty string is kept as it is.
+        /// </summary>
         [TemplateIgnore(true)]
         public string PlayerName
         {
             get
             {
-                // Returns null when the key is absent, instead of throwing.
-                return Data["PlayerName"]?.ToString();
+                // Returns null when there is no name, instead of throwing.
+                JToken name = Data[PlayerNameKey];
+                if (HoldsNothing(name))
+                {
+                    return null;
+                }
+
+                return name.ToString();
             }
             set
             {
-                Data["PlayerName"] = value;
+                if (value == null)
+                {
+                    // Assigning null through the indexer would store a null entry, so the
+                    // key is removed. Does nothing when there is no such key.
+                    Data.Remove(PlayerNameKey);
+                }
+                else
+                {
+                    Data[PlayerNameKey] = value;
+                }
             }
         }
 
@@ -64,11 +88,34 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the given object as it is. A null name entry in it is not removed here, since
+        /// the object belongs to the caller; PlayerName reads such an entry as no name.
+        /// </summary>
         public Snapshot(JObject data)
         {
             Data = data;
         }
 
+        /// <summary>
+        /// Tells whether a token is absent or carries no value. The value is checked rather than
+        /// the token type, because a null string assigned through Data keeps the string type.
+        /// </summary>
+        private static bool HoldsNothing(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+
+            JValue value = token as JValue;
+            return value != null && value.Value == null;
+        }
+
+        /// <summary>
+        /// Creates a snapshot that holds only the given name, or nothing at all when the name
+        /// is null.
+        /// </summary>
         public static Snapshot WithPlayerName(string playerName)
         {
             return new Snapshot()
